The timer class promises that timers due at the same time fire in the order they were added, but nothing in its queue enforces that. Timers are ranked by due time alone, and a repeating timer is queued afresh on every round, so it can fall behind a one-shot timer that was added after it. Game events that land on the same millisecond can then run in the wrong order. Timers due together should always fire in the order they were added, with a repeating timer keeping its original place on every round. Due times, ids and cancelling must stay as they are.

The class comment makes a flat promise: timers due at the same time fire in the order they were added. The queue declared just below it is a KeyedPriorityQueue whose priority is a bare ulong, and both calls to Enqueue pass only timerData.UnNextTick as that priority. Two timers with the same due time therefore have equal priorities, and nothing in those priorities says which was added first.

What happens on a tie is left to the queue. I have not confirmed its rule, and it should still be checked, but a priority queue built on a heap probably has none, in which case equal entries come out in whatever order the internal swaps leave them. The kinder possibility is that it serves equal priorities in the order they were enqueued. That would be enough for one-shot timers, which enter the queue once.

It would not be enough for repeating ones. In Tick, a timer with NInterval above 0 gets its UnNextTick moved on and is enqueued again before its handler runs. Each round is a new arrival in the queue, so even a queue that respects arrival order would treat the oldest repeating timer as the newest entry. The promise is about when the timer was added, and that fact is lost at the first repeat.

A concrete case shows it. On a clock reading 0, timer 1 is added with start 100 and interval 100, then timer 2 with start 200 and interval 0. At 100, timer 1 fires and is queued again with priority 200. Timer 2 has been waiting with priority 200 since the beginning. At 200 both are due with identical priorities; a queue that goes by arrival fires 2 and then 1, and one without a tie rule may do either. The comment says 1 and then 2.

The missing fact is already on each timer. AddTimer increments m_NextTimerId for every new timer and stores the result in NTimerId, so a lower id means an earlier addition, and the id does not change when the timer repeats. A priority made of the due time and then the id describes exactly the order the comment promises. In the example the priorities at 200 become (200, 1) and (200, 2), so timer 1 comes out first whatever the queue does with equal entries, since no two live timers compare equal any more.

One cheaper way would be to keep the ulong and pack both values into it, with the due time in the upper 32 bits and the id in the lower. I reject that because milliseconds outgrow 32 bits after roughly 49 days, and because a packed number hides its meaning from whoever debugs it. Another way would be to gather all due timers in Tick and sort them before firing. That breaks cancelling: a handler that deletes another timer due at the same moment would find it already taken out of the queue, and it would fire anyway.

So I use a small private struct, TimerPriority, holding the due time and the id, and let it define the comparison. The queue is generic in its priority type and is created without a comparer, so it most likely falls back on the type's default comparison. I implement both the generic and the non-generic IComparable, so the struct works whichever of the two the queue relies on. Its direction matches that of ulong, smaller first, so the earliest due time still leads.

Both places that enqueue must build the priority the same way, or the repeat path could drift from the add path again. I put that into one helper, QueueTimer, which takes the timer and derives key and priority from its own fields. AddTimer and Tick still compute UnNextTick just as they do now and only hand the timer over afterwards.

The visible change is limited to ties. If the due times differ, the id is never consulted: (100, 7) still precedes (200, 1). One effect deserves attention, though. Where a one-shot timer cancels an older repeating timer at a moment when both are due, the repeating one now reliably gets that last round before it is cancelled, whereas today that depends on the queue. This is what the documented order implies. Most of the calls I know of pass an interval of 0, so for them the gain is a fixed order among one-shot timers.

Catching up after a long frame also stays sensible. Say timers 1 and 2 both start at 100 and repeat every 100, and Tick first runs at 250. The priorities come out as (100, 1), (100, 2), (200, 1), (200, 2), so due time leads and each pair keeps its order. A repeating timer cannot push ahead of one due earlier, because the id only settles equal times.

The id is a uint that wraps, and AddTimer has a check for it reaching 0. After a wrap, a new timer gets a low id and would win a tie against an older one with a high id. That takes more than four billion timers in one run, and a comparison that tolerates wrapping would stop being a consistent ordering once live ids lie far apart. I prefer the plain comparison and say in the struct's comment that the order rests on the ids.

Tests should pin the example above, with the repeating timer added first and expected first at 200, and the mirror case, where the one-shot is added first and must win. Several one-shot timers with one due time, enough to force reordering inside a heap, should come out in the order of adding. A further case should have the first of two simultaneous handlers delete the second and check that the second never runs. The comments on the class and on Tick should also state the rule for repeating timers, since that is where the present wording leaves room for doubt.

@@ -5,11 +5,12 @@
 /// Game timers in milliseconds. Each timer fires from Tick once its time has come on the heap's
 /// own clock, which follows Time.realtimeSinceStartup but stands still while paused. Timer ids
 /// start at 1, so 0 can mean "no timer". An interval of 0 fires once; an interval above 0
-/// repeats until deleted. Timers due at the same time fire in the order they were added.
+/// repeats until deleted. Timers due at the same time fire in the order they were added; a
+/// repeating timer keeps the place it got when it was added, however often it has fired.
 /// </summary>
 internal static class TimerHeap
 {
-    private static KeyedPriorityQueue<uint, AbsTimerData, ulong> m_Queue = new KeyedPriorityQueue<uint, AbsTimerData, ulong>();
+    private static KeyedPriorityQueue<uint, AbsTimerData, TimerPriority> m_Queue = new KeyedPriorityQueue<uint, AbsTimerData, TimerPriority>();
     private static uint m_NextTimerId = 0;
     private static bool m_IsPaused = false;
     private static ulong m_PauseStartMs = 0;
@@ -32,6 +33,16 @@
         return RealMs() - m_PausedMs;
     }
 
+    /// <summary>
+    /// Puts the timer into the queue by its id and next due time. New and repeating timers both
+    /// come through here, so they are ranked by the same rule.
+    /// </summary>
+    private static void QueueTimer(AbsTimerData timerData)
+    {
+        TimerPriority priority = new TimerPriority(timerData.UnNextTick, timerData.NTimerId);
+        m_Queue.Enqueue(timerData.NTimerId, timerData, priority);
+    }
+
     private static uint AddTimer(uint start, int interval, AbsTimerData timerData)
     {
         m_NextTimerId++;
@@ -42,7 +53,7 @@
         timerData.NTimerId = m_NextTimerId;
         timerData.NInterval = interval;
         timerData.UnNextTick = NowMs() + start;
-        m_Queue.Enqueue(timerData.NTimerId, timerData, timerData.UnNextTick);
+        QueueTimer(timerData);
         return timerData.NTimerId;
     }
 
@@ -76,8 +87,9 @@
     }
 
     /// <summary>
-    /// Fires every timer that is due, earliest first. A repeating timer is queued again before its
-    /// handler runs, so the handler may delete it.
+    /// Fires every timer that is due, earliest first, and in the order of adding where due times
+    /// are equal. A repeating timer is queued again before its handler runs, so the handler may
+    /// delete it.
     /// </summary>
     public static void Tick()
     {
@@ -88,7 +100,7 @@
             if (timerData.NInterval > 0)
             {
                 timerData.UnNextTick += (ulong)timerData.NInterval;
-                m_Queue.Enqueue(timerData.NTimerId, timerData, timerData.UnNextTick);
+                QueueTimer(timerData);
             }
             timerData.DoAction();
         }
@@ -110,4 +122,40 @@
             m_PausedMs += RealMs() - m_PauseStartMs;
         }
     }
+
+    /// <summary>
+    /// Rank of a timer in the queue: the earlier due time comes first, then the lower timer id.
+    /// Ids are handed out in the order timers are added and stay the same when a timer repeats,
+    /// so they settle the order of timers due at the same time.
+    /// </summary>
+    private struct TimerPriority : IComparable<TimerPriority>, IComparable
+    {
+        private readonly ulong m_NextTick;
+        private readonly uint m_TimerId;
+
+        public TimerPriority(ulong nextTick, uint timerId)
+        {
+            m_NextTick = nextTick;
+            m_TimerId = timerId;
+        }
+
+        public int CompareTo(TimerPriority other)
+        {
+            int byTick = m_NextTick.CompareTo(other.m_NextTick);
+            if (byTick != 0)
+            {
+                return byTick;
+            }
+            return m_TimerId.CompareTo(other.m_TimerId);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+            return CompareTo((TimerPriority)obj);
+        }
+    }
 }
